Get is meant to turn a card's expiry into the last day of its month, but this only works for the first of the month. 2025-06-30 becomes 2025-07-29, so the card is searched and saved under the wrong month, and any date in December 9999 makes the call fail. Every valid yyyy-MM-dd expiry should end on the last day of its own month, written the same way under any server culture. A card already saved under a shifted date should still be found when the same expiry arrives again, and its stored expiry corrected, not duplicated.

The expiry handling at the top of Get parses the string as yyyy-MM-dd, adds one month, subtracts one day and formats the result back. That is a known trick for reaching a month end, and it rests on one silent assumption: the incoming day is 1. Nothing in those lines checks that. The comment beside them even says that other days shift, so the behaviour is understood but not handled.

With 2025-06-01 the arithmetic gives 2025-07-01 and then 2025-06-30, which is right. With 2025-06-30 it gives 2025-07-30 and then 2025-07-29, which is neither a month end nor the right month. With 2025-01-31 AddMonths clamps to 2025-02-28 and the subtraction leaves 2025-02-27. A sender that already supplies month ends, which is a perfectly sensible thing to do, is therefore the one that gets the worst result.

The wrong date does not stay local. The search for an existing M_CARD compares EXPIRY along with the token or the crypted number, and the record chosen there is what Save later writes. So a card sent once as the first of June and once as the last of June ends up as two rows, one of them claiming July.

The cure for the date itself is to stop doing relative arithmetic. I take the year and month that were sent and ask DateTime.DaysInMonth for the last day. Then 2025-06-01, 2025-06-15 and 2025-06-30 all become 2025-06-30, and 2025-01-31 stays 2025-01-31. For a first-of-month expiry the result equals the one produced today, so senders following that convention notice nothing.

I considered a smaller fix that only skips the arithmetic when the day is already the last one. It would repair month ends but leave the fifteenth landing on the fourteenth of the next month, and it would keep the assumption alive in a second form. Rejecting every day but the first is worse, because it would turn away cards that are accepted now.

Correcting the date alone has a cost, though. Rows saved earlier from mid-month or month-end input carry the shifted value. If the search only asks for 2025-06-30, a row holding 2025-07-29 for the same card is missed and a second one is prepared. Today that same input does find its row, because the shift is applied consistently, so a bare fix would create duplicates exactly for the senders it is meant to help.

So the old result has to survive as a search value. Get works out both dates from the parsed input, the right one and the one the earlier rule would have stored. It searches by the right date first, and only when that gives nothing and a shifted date exists does it search again by the shifted one. The order matters: if both rows are present, the correct one wins and the stale one is left alone.

The shifted date is empty for the first of the month, since the old rule was right there and a second query would be pointless. For every other day the shifted value is never itself a month end: the clamping cases land one day before the end of the following month, and the rest fall no later than that. The second search therefore cannot pick up a row that already obeys the new rule.

When the second search finds a row, I want it healed and not merely used. ValidateCreditCardInformation runs first and makes that row the DBCreditCardRecord. After that the expiry is replaced by the right one, UPDATED_BY is set from the interface's DESK_FOLIO_CODE, and IsModified is set to true so that Save has a reason to write it. I keep this step out of ValidateCreditCardInformation because a public test wrapper forwards to that method with arbitrary records, and comparing expiries inside it could change what those calls leave behind.

The two queries differ only in the expiry, so the token-then-crypted-number choice belongs in one private method that takes an M_CARD holding the search values. I pass a record and not loose strings so that the lambda handed to LoadAllObjects keeps the shape it has now, a property read from a captured record. How that call translates its filter is something I would rather not test by accident. With neither token nor crypted number the method returns an empty list, as the present lines do.

The upper limit of DateTime deserves care. For 9999-12-31, a plausible way of saying that a card does not expire, AddMonths throws ArgumentOutOfRangeException today, and even 9999-12-01 does. DaysInMonth has no such trouble, but the shifted date would bring the exception back, so it is left empty when there is no following month. No row can have been stored that way by this rule, so nothing is lost.

Parsing happens twice, once in Get and once in ValidateCrsInformation, with the same format and options. I put it behind one private method with a shared format constant so the two cannot drift apart. TryParseExact returns false for null and for an empty string, so the separate null test goes away and a null expiry still counts as badly formatted. Formatting also names the invariant culture: the present ToString follows the current one, and under a culture with another default calendar it would write a different year from the one parsed.

There are two things I would check. The token or crypted number in PCICreditCardV31 may depend on the expiry passed to it; if so, the second search will not find old rows and they simply stay as they are. Also, the Fendevan update logic calls SetRequest with Insert around its own handling of MC_RECORD_NO 0. A healed row has a real record number and IsModified set, so it is worth confirming that this override probably applies only to new cards.

Tests should pin the month end for the first, a middle and the last day of a month, for February in leap and ordinary years, and for December 9999; a small wrapper in the existing style makes that reachable. With a mocked database they should also show that a row under 2025-07-29 is found for 2025-06-30, leaves Get with EXPIRY 2025-06-30 and IsModified true, and keeps its MC_RECORD_NO. A further case should have an exact match present and assert that only one card search is made.

@@ -2,7 +2,8 @@
  * Resolves a card number, expiry and holder into a stored M_CARD row and saves it. Get moves the
  * expiry to a month end, rejects a blank number, a badly formatted expiry or a number failing the
  * Luhn check, then builds a PCICreditCardV31 with a URL read from the THOKEN interface record. It
- * then looks for an existing M_CARD by token or crypted number plus expiry. The match, or a new
+ * then looks for an existing M_CARD by token or crypted number plus expiry, and failing that plus
+ * the shifted expiry an earlier save may have stored, which it corrects. The match, or a new
  * record built from the PCICreditCardV31 values, becomes DBCreditCardRecord, and the request field
  * records Add or Update for Save. Save and MustAttachToContact read what Get leaves behind, so Get
  * runs first.
@@ -21,6 +22,10 @@
 {
     public class CreditCardItem
     {
+        /// <summary>
+        /// The only form in which an expiry is accepted, searched and stored.
+        /// </summary>
+        private const string ExpiryDateFormat = "yyyy-MM-dd";
         private readonly ICommonLogManager contractLogManager;
         private PCICreditCardV31 pciCreditCardV31;
         private readonly ICommonDatabase database;
@@ -54,22 +59,15 @@
         public void Get(string crsNumber, string crsExpiryDate, string crsHolderName, IInterfaceItem interfaceItem, bool attachToContact = true)
         {
             this.attachToContact = attachToContact;
-            if (!string.IsNullOrEmpty(crsExpiryDate))
-            {
-                DateTime lastDate;
-                bool ret = false;
-                ret = DateTime.TryParseExact(crsExpiryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate);
-                if (ret)
-                {
-                    // Adding one month and then subtracting one day turns a first-of-month expiry
-                    // into the last day of that month, for example day 1 of a 30-day month becomes
-                    // day 30. Other days shift as well: the 15th becomes the 14th of the next
-                    // month. A string that does not parse stays unchanged and is rejected by the
-                    // check below.
-                    lastDate = lastDate.AddMonths(1);
-                    lastDate = lastDate.AddDays(-1);
-                    crsExpiryDate = lastDate.ToString("yyyy-MM-dd");
-                }
+            // A card expires with its month, so any day becomes the last day of the same month.
+            // The date an earlier save may have stored instead is kept for the search below. A
+            // string that does not parse stays unchanged and is rejected by the check below.
+            string shiftedExpiryDate = string.Empty;
+            DateTime expiryDate;
+            if (TryParseExpiryDate(crsExpiryDate, out expiryDate))
+            {
+                shiftedExpiryDate = GetShiftedExpiryDate(expiryDate);
+                crsExpiryDate = GetMonthEndExpiryDate(expiryDate);
             }
 
             // Returns with no record built when the number is blank, the expiry is not exactly
@@ -99,18 +97,22 @@
             // values in the search.
             database.LimitString<M_CARD>(myMCardRecord);
 
-            var dbMCardRecordList = new List<M_CARD>();
-            // Matching uses the token when present, otherwise the crypted number, and the expiry
-            // in both cases. When both are empty the list stays empty and a new record is
-            // prepared.
-            if (!string.IsNullOrEmpty(myMCardRecord.TOKEN_ID))
-                dbMCardRecordList = database.LoadAllObjects<M_CARD>(item => item.TOKEN_ID.Equals(myMCardRecord.TOKEN_ID)
-                                                                                     && item.EXPIRY.Equals(myMCardRecord.EXPIRY));
-            else if (!string.IsNullOrEmpty(myMCardRecord.CRYPTED_NUMBER))
-                dbMCardRecordList = database.LoadAllObjects<M_CARD>(item => item.CRYPTED_NUMBER.Equals(myMCardRecord.CRYPTED_NUMBER)
-                                                                                     && item.EXPIRY.Equals(myMCardRecord.EXPIRY));
+            var dbMCardRecordList = FindStoredCards(myMCardRecord);
+            // The shifted date is tried only when the right one gives nothing, so a correctly
+            // stored card always wins over a stale one.
+            bool isStoredUnderShiftedExpiry = false;
+            if (dbMCardRecordList.Count == 0 && !string.IsNullOrEmpty(shiftedExpiryDate))
+            {
+                var shiftedMCardRecord = new M_CARD();
+                shiftedMCardRecord.TOKEN_ID = myMCardRecord.TOKEN_ID;
+                shiftedMCardRecord.CRYPTED_NUMBER = myMCardRecord.CRYPTED_NUMBER;
+                shiftedMCardRecord.EXPIRY = shiftedExpiryDate;
+                dbMCardRecordList = FindStoredCards(shiftedMCardRecord);
+                isStoredUnderShiftedExpiry = dbMCardRecordList.Count > 0;
+            }
 
             ValidateCreditCardInformation(interfaceItem, myMCardRecord, dbMCardRecordList);
+            if (isStoredUnderShiftedExpiry) CorrectStoredExpiry(interfaceItem, myMCardRecord.EXPIRY);
 
         }
 
@@ -164,9 +166,56 @@
             ValidateCreditCardInformation(interfaceItem, dbMCardRecord, dbMCardRecordList);
         }
 
+        public string GetMonthEndExpiryDateUnitTest(DateTime expiryDate)
+        {
+            return GetMonthEndExpiryDate(expiryDate);
+        }
+
         public string GethTokenURLUnitTest()
         {
             return GethTokenURL();
+        }
+
+        private void CorrectStoredExpiry(IInterfaceItem interfaceItem, string expiryDate)
+        {
+            // DBCreditCardRecord is the row found under the shifted date. Flagging it modified
+            // lets Save write the right expiry back to the same row.
+            DBCreditCardRecord.EXPIRY = expiryDate;
+            DBCreditCardRecord.UPDATED_BY = interfaceItem.DBInterfaceRecord.DESK_FOLIO_CODE;
+            DBCreditCardRecord.IsModified = true;
+        }
+
+        private List<M_CARD> FindStoredCards(M_CARD searchRecord)
+        {
+            // Matching uses the token when present, otherwise the crypted number, and the expiry
+            // in both cases. When both are empty the list is empty and nothing is searched.
+            if (!string.IsNullOrEmpty(searchRecord.TOKEN_ID))
+                return database.LoadAllObjects<M_CARD>(item => item.TOKEN_ID.Equals(searchRecord.TOKEN_ID)
+                                                                    && item.EXPIRY.Equals(searchRecord.EXPIRY));
+            if (!string.IsNullOrEmpty(searchRecord.CRYPTED_NUMBER))
+                return database.LoadAllObjects<M_CARD>(item => item.CRYPTED_NUMBER.Equals(searchRecord.CRYPTED_NUMBER)
+                                                                    && item.EXPIRY.Equals(searchRecord.EXPIRY));
+            return new List<M_CARD>();
+        }
+
+        private string GetMonthEndExpiryDate(DateTime expiryDate)
+        {
+            int lastDay = DateTime.DaysInMonth(expiryDate.Year, expiryDate.Month);
+            return new DateTime(expiryDate.Year, expiryDate.Month, lastDay).ToString(ExpiryDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string GetShiftedExpiryDate(DateTime expiryDate)
+        {
+            // Expiries used to be stored as the given date plus one month minus one day, which is
+            // the month end only for day 1. For that day, and when no following month exists,
+            // there is no shifted date to look for.
+            if (expiryDate.Day == 1 || expiryDate > DateTime.MaxValue.AddMonths(-1)) return string.Empty;
+            return expiryDate.AddMonths(1).AddDays(-1).ToString(ExpiryDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private bool TryParseExpiryDate(string crsExpiryDate, out DateTime expiryDate)
+        {
+            return DateTime.TryParseExact(crsExpiryDate, ExpiryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate);
         }
 
         private string GetContactEmailAddressFor_hToken()
@@ -306,10 +355,9 @@
         private bool ValidateCrsInformation(string crsNumber, string crsExpiryDate)
         {
             DateTime expiryDate;
-            var expirtDateWellFormatted = false;
-            // A null expiry counts as badly formatted. The format must match yyyy-MM-dd exactly,
-            // the same form Get produces.
-            if (crsExpiryDate != null) expirtDateWellFormatted = DateTime.TryParseExact(crsExpiryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate);
+            // A null expiry counts as badly formatted. The format must match ExpiryDateFormat
+            // exactly, the same form Get produces.
+            var expirtDateWellFormatted = TryParseExpiryDate(crsExpiryDate, out expiryDate);
             if (string.IsNullOrWhiteSpace(crsNumber))
             {
                 contractLogManager.LogProblem(informationContractLog, new Warning(string.Empty, GetMessage(ProcessMessageId.NumberMissing)));
